When a worksheet's drawing is read, only anchors that hold a picture or a chart survive. Text boxes, plain shapes, connectors and shape groups are dropped without notice, so once the drawing is written again they are gone from the user's workbook. Shapes that sit directly in the drawing and need nothing outside their own anchor should come through a read and write with their content unchanged, and in the same stacking order relative to the pictures and charts. Shapes that refer to other package parts, or carry alternate content, may still be left out. Pictures and charts must behave as they do now.

The loss comes from how reading and writing fit together. Read makes a Picture for each anchor and ends with two outcomes that keep anything: an image id that matches an image relationship, or a graphic frame whose chart relationship exists. An anchor with neither falls through both branches, and nothing remembers it. Write then opens the part with FileMode.Create and emits one anchor per entry in Pictures, so whatever Read did not keep is absent from the result.

Take a drawing with three anchors in this order: a picture with rId1, a text box saying "Approved", and a picture with rId2. Under the present lines Read adds two pictures, and for the text box the id is an empty string and there is probably no graphic frame, so it is skipped. Write produces two anchors and the text box disappears. What I want is three anchors, in the same order, with the middle one carrying the content it came in with.

The obvious alternative is to model shapes as a kind of Picture and add them to the Pictures list. I don't want that. Users enumerate that list, and entries with no image and no chart would change what they get. It would also mean teaching Picture to parse and rewrite geometry, text runs and styles that nobody asks to manipulate. Keeping the anchor as opaque text is smaller and loses less.

To keep the text I have to capture it before Picture.Read consumes the reader. Calling ReadOuterXml on the live reader is a trap: it moves to the node after the end tag, and the loop's own Read then skips that node. In a file without indentation, that node is the next anchor. Going through ReadSubtree avoids this, because closing the subtree reader leaves the outer reader on the anchor's end tag, or on the anchor itself when it is an empty element, and the loop's next Read steps on correctly.

Picture.Read then gets a fresh text reader over the captured string, placed on the anchor's start tag just as the live reader is today. I prefer this to a reader made from an XElement, because a LINQ tree reports indentation as ordinary text nodes, while a text reader still reports it as whitespace. The one thing that differs is the depth, which now starts at zero. Picture.Read probably works by element names and does not care, but that has to be checked.

With the reader left on the end tag, I also want the anchor test to accept only start elements. The present condition compares LocalName alone, which end tags satisfy as well, and ReadSubtree throws when it isn't on an element. Requiring XmlNodeType.Element states what the condition means and makes the capture safe.

Not every leftover anchor can be replayed as text. A shape whose text has a hyperlink carries an attribute such as r:id="rId3", and its meaning lives in a relationship outside the anchor. The relationships written at the end of Write come from RelationshipsData, which nothing here fills for shapes, so a replayed rId3 could dangle or point at an unrelated target. A dangling id can make a spreadsheet application reject or repair the file, which is worse than a missing shape. So any anchor with an attribute in the Workbook.r namespace stays left out, as today.

Alternate content is the second exclusion. Its Requires attribute names a prefix inside a value, and the captured text is only sure to declare the prefixes that element and attribute names use. If the prefix were declared only on the original root, the copy would refer to something undeclared. For a similar reason I only keep anchors at depth 1, directly under the root: an anchor found deeper is probably inside a compatibility wrapper, and writing it without that wrapper changes what it means.

What qualifies is then narrow and positive: an anchor with a direct child sp, cxnSp or grpSp in the Workbook.xdr namespace. I test this in the last branch only, after the image and chart branches have had their say. A frame whose chart is missing is therefore still dropped, and so is an anchor whose image id matches no relationship. An anchor for which Picture.Read reports an image id keeps going down the image branch as well.

Order matters because later anchors are painted over earlier ones. Appending all shapes after the pictures would be simplest, but a coloured rectangle placed behind a logo would then cover it. So each kept shape remembers the last picture or chart that was actually added before it, or null when there was none. In the example, "Approved" is stored with the rId1 picture. Write emits the null group first, then each picture followed by its own shapes.

The Pictures list can change between reading and writing. If the rId1 picture is removed, its text box has no anchor point left, yet the user did not delete the text box. Write works on a pending copy of the list, takes entries out as they are emitted, and writes the remainder after the last picture. The stored list is untouched, so a second Write gives the shapes again rather than losing them.

For output I use WriteRaw rather than copying nodes through the writer. The writer is set to indent, and feeding it a run such as <a:t> </a:t> node by node risks extra line breaks inside the text. Raw output keeps that single space. The fragment declares the namespaces its own names use, so some xmlns attributes repeat those on the root, which is redundant but valid. The indentation around kept anchors may look uneven, which has no effect on meaning.

Two things outside these lines still need checking. The first is whether the worksheet calls Write for a drawing that holds shapes but no pictures; if it does not, the original part is probably left as it was. The second is whether the shape ids that pictures write can coincide with ids in a kept anchor, since connectors refer to shapes by id. Worksheet creates a Drawing when it has none and calls Read with a reader and the part; both signatures stay as they are.

A test should load the three-anchor drawing, write it, and check for three anchors in the original order with "Approved" intact, including a run that is only a space. The same input without whitespace between anchors pins the reader position. Further cases are a shape before any picture, a removed preceding picture, and two writes in a row with equal shapes. One with r:id="rId3" on a hyperlink should confirm that such a shape is still left out, and Pictures should hold exactly two entries throughout the basic case.

@@ -1,9 +1,11 @@
 /*
  * Holds one worksheet's drawing part and moves its pictures and charts between the package and the
- * worksheet's Pictures list. Write rebuilds the whole part from the current Pictures list. Each
- * picture writes its own anchor inside one root element. The stored relationships are written only
- * after all pictures are done. Read walks an existing part and creates a picture for each anchor.
- * It keeps a picture only when the image or chart relationship it names exists on that part.
+ * worksheet's Pictures list. Write rebuilds the whole part from the current Pictures list and the
+ * shapes kept by Read. Each picture writes its own anchor inside one root element. The stored
+ * relationships are written only after all pictures are done. Read walks an existing part and
+ * creates a picture for each anchor. It keeps a picture only when the image or chart relationship
+ * it names exists on that part. Anchors of shapes that need no other part are kept as text, outside
+ * the Pictures list, so that they are not lost when the part is written again.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
+using System.Xml.Linq;
 using Xceed.Document.NET;
 
 namespace Xceed.Workbooks.NET
@@ -51,7 +54,7 @@
     internal void Write( Package package, PackagePart drawingPackagePart )
     {
       // FileMode.Create replaces whatever the part held before, so the output reflects only the
-      // pictures written below.
+      // pictures and kept shapes written below.
       PackagePartStream writeStream = new PackagePartStream( drawingPackagePart.GetStream( FileMode.Create, FileAccess.Write ) );
 
       XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -68,10 +71,19 @@
         xmlWriter.WriteAttributeString( "xmlns", "r", null, Workbook.r.NamespaceName );
         xmlWriter.WriteAttributeString( "xmlns", "a", null, Workbook.a.NamespaceName );
 
+        // Later anchors are painted over earlier ones, so each kept shape goes back right after the
+        // picture it followed. The copy leaves the kept shapes available for another Write.
+        List<KeyValuePair<Picture, string>> pendingShapes = new List<KeyValuePair<Picture, string>>( m_shapeAnchors );
+        WriteShapeAnchors( xmlWriter, pendingShapes, x => x.Key == null );
+
         foreach( Picture picture in this.Worksheet.Pictures )
         {
           picture.Write( xmlWriter, package, drawingPackagePart );
+          WriteShapeAnchors( xmlWriter, pendingShapes, x => x.Key == picture );
         }
+
+        // Shapes whose preceding picture is no longer in the worksheet.
+        WriteShapeAnchors( xmlWriter, pendingShapes, x => true );
 
         // WriteFullEndElement closes the root after every anchor and keeps an explicit end tag
         // even when there are no pictures.
@@ -89,11 +101,14 @@
     /// <summary>
     /// Reads every node to the end of the reader and hands each anchor of any of the three kinds to
     /// a new Picture. The Picture reports the image relationship id it found, or an empty string
-    /// when it found none.
+    /// when it found none. An anchor that holds a self-contained shape instead of an image or a
+    /// chart is kept as text for Write.
     /// </summary>
     internal void Read( XmlReader xmlReader, PackagePart drawingPackagePart )
     {
       string id = "";
+      // The last picture added from this part, null before the first one.
+      Picture previousPicture = null;
       // create a dictionary of image part relationships so we can find them more quickly. 
       Dictionary<string, System.IO.Packaging.PackageRelationship> imagePartLookup = null;
       // Both lookups are built on first need and reused for later anchors, so a part without image
@@ -103,10 +118,27 @@
       // read the document.
       while( xmlReader.Read() )
       {
-        if( ( xmlReader.LocalName == "absoluteAnchor" ) || ( xmlReader.LocalName == "oneCellAnchor" ) || ( xmlReader.LocalName == "twoCellAnchor" ) )
+        if( ( xmlReader.NodeType == XmlNodeType.Element )
+          && ( ( xmlReader.LocalName == "absoluteAnchor" ) || ( xmlReader.LocalName == "oneCellAnchor" ) || ( xmlReader.LocalName == "twoCellAnchor" ) ) )
         {
+          // An anchor deeper than the root's children sits in a wrapper that would be lost.
+          bool isRootAnchor = ( xmlReader.Depth == 1 );
+
+          // Closing the subtree reader leaves xmlReader on the end of this anchor, so the next
+          // Read of the loop does not skip the anchor that follows.
+          string anchorXml;
+          using( XmlReader subtreeReader = xmlReader.ReadSubtree() )
+          {
+            subtreeReader.MoveToContent();
+            anchorXml = subtreeReader.ReadOuterXml();
+          }
+
           Picture newPicture = new Picture( this.Worksheet, null, false );
-          id = newPicture.Read( xmlReader );
+          using( XmlReader anchorReader = XmlReader.Create( new StringReader( anchorXml ) ) )
+          {
+            anchorReader.MoveToContent();
+            id = newPicture.Read( anchorReader );
+          }
           // A non-empty id marks an image anchor. An id that is not among the part's image
           // relationships leaves the picture out of the worksheet.
           if( id != "" )
@@ -123,6 +155,7 @@
               newPicture.UriString = currentRelationship.TargetUri.OriginalString;
               // The picture format is derived from the text of the relationship's target URI.
               newPicture.Format = Picture.FormatForString( currentRelationship.TargetUri.OriginalString );
+              previousPicture = newPicture;
               this.Worksheet.Pictures.Add( newPicture );
             }
           }
@@ -140,13 +173,52 @@
             {
               newPicture.UriString = currentRelationship.TargetUri.OriginalString;
               newPicture.SetNameAndId();
+              previousPicture = newPicture;
               this.Worksheet.Pictures.Add( newPicture );
             }
           }
+          else if( isRootAnchor && IsSelfContainedShape( anchorXml ) )
+          {
+            m_shapeAnchors.Add( new KeyValuePair<Picture, string>( previousPicture, anchorXml ) );
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Tells whether the anchor holds a shape, a connector or a group that can be written back as
+    /// it is. Relationship ids are refused because their targets are not kept, and alternate content
+    /// because it may name prefixes that are declared only outside the anchor.
+    /// </summary>
+    private static bool IsSelfContainedShape( string anchorXml )
+    {
+      XElement anchor = XElement.Parse( anchorXml );
+
+      bool hasShape = anchor.Elements().Any( x => ( x.Name.NamespaceName == Workbook.xdr.NamespaceName )
+        && ( ( x.Name.LocalName == "sp" ) || ( x.Name.LocalName == "cxnSp" ) || ( x.Name.LocalName == "grpSp" ) ) );
+      if( !hasShape )
+        return false;
+
+      return !anchor.DescendantsAndSelf().Any( x => ( x.Name.LocalName == "AlternateContent" )
+        || x.Attributes().Any( y => y.Name.NamespaceName == Workbook.r.NamespaceName ) );
+    }
+
+    /// <summary>
+    /// Writes the pending shapes that match the condition and takes them off the pending list.
+    /// </summary>
+    private static void WriteShapeAnchors( XmlWriter xmlWriter, List<KeyValuePair<Picture, string>> pendingShapes, Predicate<KeyValuePair<Picture, string>> condition )
+    {
+      foreach( KeyValuePair<Picture, string> shape in pendingShapes.FindAll( condition ) )
+      {
+        // Raw output keeps the indenting writer from adding white space to the shape's text.
+        xmlWriter.WriteRaw( shape.Value );
+      }
+
+      pendingShapes.RemoveAll( condition );
+    }
+
     private List<DrawingRelationshipData> m_relationshipsData;
+    // The text of each kept shape anchor, with the picture that came before it in the part.
+    private List<KeyValuePair<Picture, string>> m_shapeAnchors = new List<KeyValuePair<Picture, string>>();
   }
 }
